Building a base room always mixes in the common filler pieces: push walls, moving walls, old pillars and barrels. A caller that needs a room without some of them, such as a calmer room with no moving walls, can only throw pieces away afterwards, which leaves cells and the feature allowance already spent on things nobody sees.

Let the caller say which filler pieces must not appear, including all of them at once, and let the remaining kinds use the freed allowance. Tower signature pieces, swapped walls and the room's own props stay outside this choice. Callers that ask for nothing must get the same rooms as today.

BuildBaseRoom takes a random source, the run state, the room data and the empty cells, and nothing in that signature lets a caller influence which filler it adds. The push wall, moving wall, old pillar and typed barrel sections each decide for themselves from a chance roll, NonLoopingFloor and numSpecialFeaturesLeft, and the plain barrel section from numSpecialFeaturesLeft alone. So the need comes from a missing input, and the natural home for it is the method that makes those decisions.

Filtering the returned pairs from outside looks like a cheap alternative, but it gives a poor room. Every placed filler takes a cell through TryRemoveRandom and lowers numSpecialFeaturesLeft, and the comment above the push wall section says that earlier successes can shut out later ones. A push wall discarded after the fact has already taken its unit, so whatever would have used that unit never appears. The decision has to come before the cell is picked.

Take a room that reaches the push wall section with numSpecialFeaturesLeft at 1, NonLoopingFloor at 1, a roll of 0 and a suitable cell. Today the push wall is yielded, the allowance falls to 0, and the moving wall, old pillar and barrel sections all fail their check. If pushWall is excluded, the section is skipped, the allowance stays at 1, and the moving wall section gets its own roll with that unit still available.

I want the option as a last, optional parameter that defaults to null. Existing calls written with four arguments keep compiling, and null means nothing is excluded. I take an IReadOnlyCollection of strings holding base IDs, because the filler cards are all created from plain string IDs and a caller can then pass an array, a list or a hash set. A single on/off flag would be simpler, but it could not express a room that keeps its barrels and loses only its moving walls.

A caller who wants no filler at all should not have to retype ten IDs and keep them in step with the method. So I expose the full set as a public field, composed from the push wall, the old pillar, the plain barrel, the four moving wall IDs and the three typed barrel IDs. The two groups become private arrays that the placement code also reads, which means a new direction or barrel type added there is covered by the full set as well. Static fields initialise in textual order, so the groups must stand before the field that joins them.

The scope needs a clear boundary. The fillers are the pieces that every tower shares. Signature pieces such as the dark tower's voidRoot belong to one tower's identity, and the door and the configured props are the room's design. I leave those alone and say so in the parameter documentation. Walls that get swapped for something else are likewise left out, because dropping a swap raises a different question about what stands in that cell.

An ID that is not a filler, for example voidRoot or a typo, has no effect. I considered throwing an ArgumentException, but this method is an iterator, so the exception would surface only when the caller enumerates, away from the call that caused it. Documenting which IDs count, and offering the complete set, is the more useful help here.

Keeping today's rooms identical when nothing is excluded is the strictest requirement, because the result follows from the random source. I therefore put each new check after the existing roll in the condition, so the roll is consumed exactly as before. The helper that narrows a group keeps its order and draws nothing, so an unfiltered group is the same sequence of cards the present code builds.

With an exclusion in force the sequence does change after the first skipped piece: the roll for it still happens, but no cell is drawn, so later draws land on different values. I accept that. The same seed with the same exclusions still follows the same path through this code, and trying to burn matching draws would mean picking a cell only to put it back.

The moving wall section needs more than a yes or no, since it has four directions. Today it builds the four cards inside the section and calls GetRandom on them. I build the allowed ones before the condition and require at least one, so excluding all four skips the section without touching a cell. If only movingWallUp and movingWallDown are excluded, the choice falls between left and right at the same one-in-five style roll, so the feature is not rarer, only narrower.

The typed barrels work the same way but need care with the index. At present Range(0, 3) maps 0 to xBarrel, 1 to oBarrel and any other value to iBarrel. That last else tolerates any higher value, so I keep the tolerance by clamping the drawn index to the end of the array instead of trusting the upper bound. With nothing excluded the mapping is unchanged. With oBarrel excluded the draw becomes Range(0, 2), where 0 gives xBarrel and 1 gives iBarrel, while today a 1 gives an oBarrel.

Plain barrels are the last resort that soaks up whatever allowance remains. When the ID barrel is excluded there is nothing after that section to hand the rest to, so the units simply go unspent and the room is emptier. That is the right outcome for a caller who asks for no barrels. It also means that excluding only the typed barrels tends to produce more plain ones, which follows from letting the remaining kinds use the freed allowance; a caller who wants neither passes all four IDs.

Tests should first pin the compatible case: for a fixed seed, a call without the argument, one with null and one with an empty array must yield equal sequences, ideally compared with a sequence recorded before the change. Next, over many seeds on a floor above 0, each excluded ID must never appear, and excluding the full set must leave none of the ten. A dark tower case should show that voidRoot still appears when it is passed as an exclusion. A case with three directions excluded should only ever yield the fourth.

The other helpers on this class are untouched; the tower and quest builders that ask it for NumFloors or IsBossFloor get what they get now. Callers of the room builder probably sit in the board setup code and need no change until one wants a quieter room. An already compiled assembly does need rebuilding, because an optional parameter alters the method's signature, and it is worth checking that nothing passes the method as a delegate.

@@ -29,6 +29,27 @@
 			{"shiftingTower", new TowerBuilderShifting()},
 			{"darkTower", new TowerBuilderDark()}
 		};
+
+		/// <summary>
+		/// The order matters: a random index picks the direction, so reordering changes the rooms
+		/// that a seed produces. The same holds for typedBarrelIDs.
+		/// </summary>
+		private static readonly string[] movingWallIDs = {
+			"movingWallUp", "movingWallDown", "movingWallLeft", "movingWallRight"
+		};
+
+		private static readonly string[] typedBarrelIDs = {"xBarrel", "oBarrel", "iBarrel"};
+
+		/// <summary>
+		/// Base IDs of all filler features that BuildBaseRoom may add in any tower. Pass the whole
+		/// collection as its excludedFillerIDs to get a room without filler. Must stay below the
+		/// two arrays it is built from, since static fields initialise in textual order.
+		/// </summary>
+		public static readonly IReadOnlyCollection<string> FillerFeatureIDs =
+			new[] {"pushWall", "oldPillar", "barrel"}
+				.Concat(movingWallIDs)
+				.Concat(typedBarrelIDs)
+				.ToArray();
 
 		/// <summary>
 		/// Passes null as the fallback, so an ID missing from the table yields a null builder
@@ -189,9 +210,15 @@
 		/// Each yielded location is dropped from a private copy of the empty cells, so later picks
 		/// cannot reuse it.
 		/// </summary>
+		/// <param name="excludedFillerIDs">
+		/// Base IDs from FillerFeatureIDs that must not be added as filler; other IDs have no
+		/// effect. The door, the props of the room config, swapped walls and tower signature
+		/// features are never excluded. Null or an empty collection excludes nothing.
+		/// </param>
 		public static IEnumerable<(CardDataID, BoardLocation)> BuildBaseRoom(MyRandom random,
 			DungeonRunState drs,
-			RoomChoiceData roomData, IList<BoardLocation> emptyBoardLocations) {
+			RoomChoiceData roomData, IList<BoardLocation> emptyBoardLocations,
+			IReadOnlyCollection<string> excludedFillerIDs = null) {
 			var availableLocations = emptyBoardLocations.ToList();
 			var offLimits4Neighbor = new List<BoardLocation>();
 			var heroLocation = roomData.BaseRoomConfig.HeroLocation;
@@ -346,9 +373,23 @@
 			}
 
 
+			bool IsFillerAllowed(string baseID) {
+				return excludedFillerIDs == null || !excludedFillerIDs.Contains(baseID);
+			}
+
+			// Keeps the given order and draws nothing from random, so with nothing excluded the
+			// later picks are the same as from the full list.
+			CardDataID[] AllowedFillers(string[] baseIDs) {
+				return baseIDs.Where(baseID => IsFillerAllowed(baseID))
+					.Select(baseID => new CardDataID(baseID))
+					.ToArray();
+			}
+
 			// The chance features below run in a fixed order, each spending one unit of the shared
-			// budget, so earlier successes can shut out later ones.
-			if (random.Range(0, 5) == 0 && drs.NonLoopingFloor > 0 && numSpecialFeaturesLeft > 0) {
+			// budget, so earlier successes can shut out later ones. An excluded feature spends
+			// nothing and leaves its unit to the features after it.
+			if (random.Range(0, 5) == 0 && drs.NonLoopingFloor > 0 && numSpecialFeaturesLeft > 0 &&
+			    IsFillerAllowed("pushWall")) {
 				var pickedLocation =
 					availableLocations.TryRemoveRandom(random,
 						l => !BoardUtils.IsOnBorder(l) && CanPlaceCandidate(l));
@@ -358,24 +399,22 @@
 				}
 			}
 
-			if (random.Range(0, 5) == 0 && drs.NonLoopingFloor > 0 && numSpecialFeaturesLeft > 0) {
-				//moving wall four ways
+			var wallIDs = AllowedFillers(movingWallIDs);
+			if (random.Range(0, 5) == 0 && drs.NonLoopingFloor > 0 && numSpecialFeaturesLeft > 0 &&
+			    wallIDs.Length > 0) {
+				//moving wall, up to four ways
 				var pickedLocation =
 					availableLocations.TryRemoveRandom(random,
 						l => !BoardUtils.IsOnBorder(l) && CanPlaceCandidate(l));
 				if (pickedLocation.HasValue) {
-					var wallIDs = new[] {
-						new CardDataID("movingWallUp"), new CardDataID("movingWallDown"),
-						new CardDataID("movingWallLeft"),
-						new CardDataID("movingWallRight")
-					};
-					// One of the four moving wall directions is chosen at random.
+					// One of the moving wall directions that are not excluded is chosen at random.
 					yield return (wallIDs.GetRandom(random), pickedLocation.Value);
 					numSpecialFeaturesLeft--;
 				}
 			}
 
-			if (random.Range(0, 3) == 0 && drs.NonLoopingFloor > 0 && numSpecialFeaturesLeft > 0) {
+			if (random.Range(0, 3) == 0 && drs.NonLoopingFloor > 0 && numSpecialFeaturesLeft > 0 &&
+			    IsFillerAllowed("oldPillar")) {
 				var pickedLocation =
 					availableLocations.TryRemoveRandom(random,
 						l => !BoardUtils.IsOnBorder(l) && CanPlaceCandidate(l));
@@ -385,32 +424,28 @@
 				}
 			}
 
+			var barrelIDs = AllowedFillers(typedBarrelIDs);
 			// This check passes unless Range returns 0, unlike the earlier ones, which need
 			// exactly 0.
-			if (random.Range(0, 7) > 0 && drs.NonLoopingFloor > 0 && numSpecialFeaturesLeft > 0) {
+			if (random.Range(0, 7) > 0 && drs.NonLoopingFloor > 0 && numSpecialFeaturesLeft > 0 &&
+			    barrelIDs.Length > 0) {
 				//only neighbors that are empty
 				var pickedLocation =
 					availableLocations.TryRemoveRandom(random,
 						l => CanPlaceCandidate(l));
 				if (pickedLocation.HasValue) {
-					// Range(0, 3) picks the barrel type: 0 gives xBarrel, 1 gives oBarrel and any
-					// other value gives iBarrel.
-					var barrelType = random.Range(0, 3);
-					if (barrelType == 0) {
-						yield return (new CardDataID("xBarrel"), pickedLocation.Value);
-					}
-					else if (barrelType == 1) {
-						yield return (new CardDataID("oBarrel"), pickedLocation.Value);
-					}
-					else {
-						yield return (new CardDataID("iBarrel"), pickedLocation.Value);
-					}
+					// With nothing excluded, 0 gives xBarrel, 1 gives oBarrel and any other value
+					// gives iBarrel. Excluded types drop out and the rest move up.
+					var barrelType = Math.Min(random.Range(0, barrelIDs.Length), barrelIDs.Length - 1);
+					yield return (barrelIDs[barrelType], pickedLocation.Value);
 
 					numSpecialFeaturesLeft--;
 				}
 			}
 
-			if (numSpecialFeaturesLeft > 0) {
+			// Nothing comes after the plain barrels, so excluding them leaves the rest of the
+			// budget unspent.
+			if (numSpecialFeaturesLeft > 0 && IsFillerAllowed("barrel")) {
 				// Spends what is left of the budget on plain barrels, stopping at the first cell
 				// that cannot be placed.
 				for (int i = numSpecialFeaturesLeft; i > 0; i--) {
